Guild screens that need several parts of the guild data have no way to know when it is all there. Each request returns at once, and each reply is stored on its own, in whatever order it arrives, so a window cannot tell whether its members, skills, buildings, records or summary are current or still on their way. Let a caller ask for any combination of these parts, hear about each one as it is stored and once when all are in, request again whatever is still missing, and drop its interest when it closes. Existing requests and window refreshes must keep working as they do.

The requests in this class are fire and forget. The opening comment says that replies arrive through the dispatcher rather than as return values of the Send calls, and the handlers bear that out: RecvMemberList passes list.mList to the guild data and ends, RecvGuildInfo does the same with basicInfo, and RecvGuildRecord ends after GuildData.Data.UpdateRecordInfo. Nothing tells the code that made the request that its data has landed.

That is tolerable for a window that needs one part, and awkward for one that needs several. The main guild window asks for the member list through the singleton, and the record window asks for records through the static SendGetGuildRecReq. Neither call hands back anything to wait on. A screen that combines members and summary either draws with whatever is stored or has to poll the shared data, and the stored data does not say which request it came from.

The skill and building handlers have a partial answer: they fetch a window from UIManager and call UpfradeInfo on it when it is open. I do not want to extend that pattern to more windows, because each new screen would add another window type to a networking class, and it still would not express "all of these parts have arrived". Those refreshes stay, since open windows already depend on them.

So I add a load: a caller names the parts it wants as a flags value, and this class sends the matching requests and remembers which parts are outstanding. The parts are Info, Members, Skills, Buildings and Records, with values 1, 2, 4, 8 and 16. The guild list is left out on purpose. It concerns browsing other guilds, and its request takes a refresh argument that a general load would have to choose on the caller's behalf.

LoadGuildSections takes two optional callbacks, one for each stored part and one for the end, and returns a SectionLoad as a handle. A window with tabs can fill each tab as it comes in, while a simple one only passes the final callback. The handle exposes Missing, so a loading display can show what is still awaited. I nest both types inside GuildLogic so that short names like Section do not spill into the global namespace, where this class itself sits.

Take a call for Info and Members, which is 1 | 2, or 3. Today a caller sends the two requests separately, and when the member list arrives it is stored and RecvMemberList ends. With the load, that same reply is stored, then Missing goes from 3 to 1 and the part callback receives Members. When the summary arrives, Missing goes from 1 to 0, the part callback receives Info, and the final callback runs once. If the replies come in the other order, only the order of the part callbacks changes.

The handlers report a part only after it has been stored, because the point of the callback is that the shared data can be read from inside it. For skills and buildings the report comes after the existing window refreshes too, so a callback sees those windows already up to date. The price is that an exception in a refresh would keep the report from happening. I accept that, since the refresh is existing behaviour and a failure there needs fixing anyway.

RecvMemberUpdate looks like a candidate for reporting Members, but it must not do so. It applies a change to the stored list and does not deliver the full list, so counting it could finish a load before the member list itself has come. It does call SendGuildInfo afterwards, and the reply to that passes through RecvGuildInfo, which can rightly satisfy a load waiting for Info.

A load is satisfied by the first suitable reply after it starts, even if an earlier plain request caused that reply. Matching each reply to its own request would need an identifier, and these handlers receive only the message bytes. Counting outstanding requests per part would be fragile, as one unanswered request would throw the count off from then on. The first reply is still stored data from the server, and a later one simply overwrites or merges through the same handler.

Callbacks can change the set of loads while it is being walked, so OnSectionStored works on a copy made with ToArray and checks before each load that it is still active. If the first window's callback cancels a second load, the second hears nothing. If a callback starts a new load for the same part, that load is absent from the copy and waits for a later reply. A load cancelled from its own last part callback does not get the final one, because Remove then returns false.

A closing window needs a way out, otherwise this singleton would keep its callbacks alive and later call into a dead screen. CancelLoad removes the load and leaves the requests alone; their replies are stored as usual. I also catch exceptions around each callback and log them with Debug.LogException. Without that, one faulty window would stop the loads after it in the same pass from marking the part as stored on that reply.

Some replies may never come, for instance when the player belongs to no guild, and this class has no clock of its own to notice. I leave the choice of timeout to the window and give it ResendMissing, which repeats only the outstanding requests. Whether the server answers a record request when there is nothing new still has to be checked; if it stays silent, a load that includes Records would wait until it is cancelled. A late duplicate reply after a resend is harmless, since the part is no longer missing.

An empty selection is the other edge. A load with nothing outstanding would otherwise sit in the list forever, so it is never registered, and the final callback runs before LoadGuildSections returns. Bits outside the known parts are masked off first: a value of 64 behaves like None, and 64 | 2 waits for Members alone. Registration happens before the requests go out, so a reply cannot slip in between.

Tests should pin down the completion rules: both arrival orders for two parts, exactly one final callback, no completion from a member update, the empty selection, and a resend that sends only what is missing. They should also cover cancelling from inside a callback, starting a load from inside one, and a callback that throws while a second load waits for the same part. The existing Send methods keep their signatures, including the static record request, so current callers compile and behave as before.

@@ -5,9 +5,13 @@
  * result to the shared guild data held by GameData or GuildData, so this class keeps no guild
  * state of its own. A few calls chain a follow-up request for the guild summary, and the skill and
  * building handlers also refresh guild windows that are currently open. Replies arrive through the
- * dispatcher rather than as return values of the Send calls.
+ * dispatcher rather than as return values of the Send calls. A caller that needs several parts of
+ * the guild data together starts a load with LoadGuildSections; the only thing remembered here is
+ * which loads are still waiting for which parts.
  */
 using LanveTo;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +19,100 @@
 /// </summary>
 public class GuildLogic : Singleton<GuildLogic>
 {
+    /// <summary>
+    /// The parts of the player's own guild data that a load can ask for. Values can be combined.
+    /// The guild list is not among them, because its request needs a refresh argument that only
+    /// the caller can choose.
+    /// </summary>
+    [Flags]
+    public enum Section
+    {
+        None = 0,
+
+        /// <summary>Guild summary, requested by SendGuildInfo.</summary>
+        Info = 1,
+
+        /// <summary>Full member list, requested by SendMemberList.</summary>
+        Members = 2,
+
+        /// <summary>Guild skills, requested by SendSkillInfo.</summary>
+        Skills = 4,
+
+        /// <summary>Guild buildings, requested by SendBuildingInfo.</summary>
+        Buildings = 8,
+
+        /// <summary>Guild records, requested by SendGetGuildRecReq.</summary>
+        Records = 16,
+
+        All = Info | Members | Skills | Buildings | Records
+    }
+
+    /// <summary>
+    /// One running load: the parts it still waits for and the callbacks of whoever started it.
+    /// Callers receive it from LoadGuildSections and use it to resend or cancel.
+    /// </summary>
+    public sealed class SectionLoad
+    {
+        private readonly Action<Section> onStored;
+        private readonly Action onLoaded;
+        private Section missing;
+
+        internal SectionLoad(Section sections, Action<Section> onStored, Action onLoaded)
+        {
+            this.missing = sections;
+            this.onStored = onStored;
+            this.onLoaded = onLoaded;
+        }
+
+        /// <summary>
+        /// The parts whose replies have not been stored yet; None once everything is in.
+        /// </summary>
+        public Section Missing
+        {
+            get { return this.missing; }
+        }
+
+        /// <summary>
+        /// Takes the part off the missing ones and tells the caller about it.
+        /// </summary>
+        internal void MarkStored(Section section)
+        {
+            this.missing &= ~section;
+            if (this.onStored == null)
+                return;
+            // A failing callback is logged and goes no further, so that other loads waiting for
+            // the same reply are still served.
+            try
+            {
+                this.onStored(section);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller that every requested part is stored.
+        /// </summary>
+        internal void NotifyLoaded()
+        {
+            if (this.onLoaded == null)
+                return;
+            try
+            {
+                this.onLoaded();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+    }
+
+    // Loads that still wait for at least one part, in the order in which they were started.
+    private readonly List<SectionLoad> activeLoads = new List<SectionLoad>();
+
     /// <summary>
     /// Handler registration happens here, so incoming guild messages reach this class only after a
     /// GuildLogic object has been constructed. Each numeric id is bound to exactly one Recv method.
@@ -292,6 +390,74 @@
     }
 
     /// <summary>
+    /// Requests the given parts of the guild data and reports when their replies are stored.
+    /// onStored runs once for each part, onLoaded runs once after the last one; either may be
+    /// null. The first reply that arrives for a part counts, even if an earlier request caused it.
+    /// </summary>
+    /// <returns>
+    /// The started load, for use with ResendMissing and CancelLoad.
+    /// </returns>
+    public SectionLoad LoadGuildSections(Section sections, Action<Section> onStored, Action onLoaded)
+    {
+        // Bits that stand for no known part are dropped, since no reply could ever clear them.
+        SectionLoad load = new SectionLoad(sections & Section.All, onStored, onLoaded);
+        if (load.Missing == Section.None)
+        {
+            // Nothing to wait for, so the load is complete before this method returns.
+            load.NotifyLoaded();
+            return load;
+        }
+        // Registered before anything is sent, so that no reply can be missed.
+        this.activeLoads.Add(load);
+        this.SendSectionRequests(load.Missing);
+        return load;
+    }
+
+    /// <summary>
+    /// Sends the requests again for the parts that the load still waits for. There is no timeout
+    /// here; the caller decides when it has waited long enough.
+    /// </summary>
+    /// <returns>
+    /// false when the load is already complete or cancelled, in which case nothing is sent.
+    /// </returns>
+    public bool ResendMissing(SectionLoad load)
+    {
+        if (!this.activeLoads.Contains(load))
+            return false;
+        this.SendSectionRequests(load.Missing);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a load early, for example when its window closes. None of its callbacks start after
+    /// this; replies that are still on their way are stored as usual.
+    /// </summary>
+    /// <returns>
+    /// false when the load is already complete or cancelled.
+    /// </returns>
+    public bool CancelLoad(SectionLoad load)
+    {
+        return this.activeLoads.Remove(load);
+    }
+
+    /// <summary>
+    /// Sends one request for each part contained in sections.
+    /// </summary>
+    private void SendSectionRequests(Section sections)
+    {
+        if ((sections & Section.Info) != Section.None)
+            this.SendGuildInfo();
+        if ((sections & Section.Members) != Section.None)
+            this.SendMemberList();
+        if ((sections & Section.Skills) != Section.None)
+            this.SendSkillInfo();
+        if ((sections & Section.Buildings) != Section.None)
+            this.SendBuildingInfo();
+        if ((sections & Section.Records) != Section.None)
+            GuildLogic.SendGetGuildRecReq();
+    }
+
+    /// <summary>
     /// 행회 기록을 요청한다.
     /// </summary>
     public static void SendGetGuildRecReq()
@@ -320,6 +486,7 @@
     {
         W2C_GUILD_RET_GREC message = Network.Instance.GetMsgReciever().RecvMsg<W2C_GUILD_RET_GREC>(bytes);
         GuildData.Data.UpdateRecordInfo(message);
+        this.OnSectionStored(Section.Records);
     }
 
     /// <summary>
@@ -331,6 +498,7 @@
         // and member updates; the whole summary message is stored.
         W2C_GUILD_BASIC_INFO basicInfo = Network.Instance.GetMsgReciever().RecvMsg<W2C_GUILD_BASIC_INFO>(bytes);
         Singleton<GameData>.Instance.guildData.UpdateGuildBasic(basicInfo);
+        this.OnSectionStored(Section.Info);
     }
 
     /// <summary>
@@ -351,6 +519,7 @@
         // Passes only mList to the guild data, which replaces or fills the member list there.
         W2C_GUILD_MEMBER_LIST list = Network.Instance.GetMsgReciever().RecvMsg<W2C_GUILD_MEMBER_LIST>(bytes);
         Singleton<GameData>.Instance.guildData.RecvGuildMemberList(list.mList);
+        this.OnSectionStored(Section.Members);
     }
 
     /// <summary>
@@ -362,6 +531,8 @@
         // sent, so member changes also re-read the guild summary.
         W2C_GUILD_MEMBER_UPDATE update = Network.Instance.GetMsgReciever().RecvMsg<W2C_GUILD_MEMBER_UPDATE>(bytes);
         Singleton<GameData>.Instance.guildData.UpdateGuildMemberList(update);
+        // Not reported as Section.Members: this is a change to the stored list and not the full
+        // list that a load waits for.
         this.SendGuildInfo();
     }
 
@@ -383,6 +554,8 @@
         // passes false for the same window.
         if (window2 != null)
             window2.UpfradeInfo(true);
+        // Reported last, so that callbacks find the open windows already refreshed.
+        this.OnSectionStored(Section.Skills);
     }
 
     /// <summary>
@@ -400,6 +573,8 @@
         // The false argument selects the building variant of the upgrade window refresh.
         if (window2 != null)
             window2.UpfradeInfo(false);
+        // Reported last, as in RecvSkillList.
+        this.OnSectionStored(Section.Buildings);
     }
 
     /// <summary>
@@ -413,6 +588,29 @@
     }
 
     /// <summary>
+    /// Called by the Recv handlers once a part is stored: passes it to every load that waits for
+    /// it and completes the loads that have nothing left to wait for.
+    /// </summary>
+    private void OnSectionStored(Section section)
+    {
+        // Callbacks may start or cancel loads, so a copy is walked. A load started by a callback
+        // is not in the copy and waits for a later reply.
+        SectionLoad[] loads = this.activeLoads.ToArray();
+        for (int i = 0; i < loads.Length; ++i)
+        {
+            SectionLoad load = loads[i];
+            // Contains is false when an earlier callback in this loop cancelled the load.
+            if ((load.Missing & section) == Section.None || !this.activeLoads.Contains(load))
+                continue;
+            load.MarkStored(section);
+            // Remove is false when the load was cancelled from its own callback just now, and
+            // then the final callback must not run.
+            if (load.Missing == Section.None && this.activeLoads.Remove(load))
+                load.NotifyLoaded();
+        }
+    }
+
+    /// <summary>
     /// Does no work itself; message registration already took place in the constructor.
     /// </summary>
     public void Init()
